Joining a private table treats each tap on join as unrelated to the last. While a request is unanswered, join stays tappable and sends the same text again. Text made only of spaces can be sent, and so can a room just reported as destroyed or started. A room-state reply that opens the popup for the first time is lost.

Join should be unavailable while a reply is awaited, though never indefinitely, and for blank text or rooms known closed during this opening. The text should be sent without surrounding spaces, and the first reply should appear.

The join path has no memory. OnClickJoin builds a PrivateTablePopupEvent from editText.text and hands it to uiRoot, and that is all it does. Nothing records that a request is outstanding, so the button looks and behaves the same the moment after a tap as it did before. An impatient player can send the same join several times, and each one probably earns its own reply and its own drop-down.

The rule for the button is just as thin. onInputValueChange sets joinBtn.interactable to text.Length > 0, and its comment admits that spaces count. Three spaces therefore enable join, and OnClickJoin sends those three spaces as they stand. A code pasted with a trailing space also goes out with that space attached, which is probably never what the player means.

The replies carry information that the popup ignores. When updateUI receives a PrivateTablePopupRoomStateDropDownInfo, the status goes to the message choice, yet nothing connects it with the text that caused it. After room_destroyed the field still holds the same text and join is still live, so the popup invites the player to repeat a request that has just been refused for good.

The last gap is in showUI. It calls updateUI before gameObject.SetActive(true), and the room-state branch returns early while isAwake is false. On the first show of an object that starts inactive, Awake has not run, so the status is discarded and the popup opens with no explanation. The existing comment describes exactly this.

All four come down to the popup not treating a join as an attempt with a beginning and an end. I want a small piece of state for that: pendingJoinText holds the trimmed text of the request in flight, or null, and closedRoomTexts holds the texts that were answered with a destroyed or started room. A single check, canJoin, reads both and decides whether the button is live and whether a tap sends anything. With one rule in one place, the button and the click handler cannot disagree.

An obvious alternative is to set joinBtn.interactable to false inside OnClickJoin and do nothing else. That fails quickly, because onInputValueChange rewrites the same property on each change of text: typing one character would re-enable join while the first request is still open. It also gives no way to know which text a reply refers to. Keeping the attempt as data and deriving the button from it avoids both problems.

Locking the button creates a risk of its own, namely a reply that never arrives. I bound the wait with MonoBehaviour's Invoke, which calls onJoinReplyTimeout after JOIN_REPLY_TIMEOUT, ten seconds. That ends the attempt without marking the text as closed, since silence says nothing about the room. A coroutine would do the same job with more code. Invoke follows scaled time, so a game paused through the time scale would stretch the wait; I accept that for a popup of this kind.

Order matters in OnClickJoin. I set pendingJoinText, refresh the button and start the timer before calling uiRoot.invokeEventListener. If a listener answers inside that call, endJoinAttempt finds the attempt already recorded and clears it properly. Were the state set after sending, such an answer would be handled first and the popup would then start waiting for a reply it had already received.

Only two statuses mark a text as closed. A destroyed room is gone and a sit n go that has started will not take new entrants, so resending either is pointless. A full room is different, because a seat may free up, so its text stays sendable. Every status, including one that has no message, ends the wait; otherwise an unfamiliar answer would leave the player locked until the timer fires. A reply that arrives with no attempt pending adds nothing to the closed set, since there is no text to attach it to.

Take the input "  4821 " as an example. Today join is enabled because the length is seven, and the event carries all seven characters. With the new rule the text is trimmed to "4821", join is enabled, and the event carries "4821". A second tap before the answer sends another event today; under the new rule pendingJoinText is "4821", canJoin is false and nothing goes out. If room_destroyed comes back, "4821" enters closedRoomTexts and join stays off for that text, while changing the field to "4822" turns it on again. An input of three spaces has length three and enables join today, whereas its trimmed length is zero and leaves join off.

The player may edit the field while waiting. I keep join off until the attempt ends, whatever the field says, because the status object is used here only for its status, and one request at a time is what ties an answer to its text. One weak spot remains: an answer arriving after the ten seconds, when a different text has since been sent, is credited to the newer text. The worst result is that one text is blocked until the popup is reopened, which I find tolerable.

Closing the popup has to end all of this. OnDisable already clears the field, so it is the natural place to cancel the timer, drop pendingJoinText and empty closedRoomTexts. A closed text is thus remembered for one opening only, which suits codes that might be reused later. I do this directly there and do not go through endJoinAttempt, since that method also refreshes the button, and there is no reason to touch the button while the popup is going away.

For the lost first message, I make showUI activate the object first and call updateUI afterwards. Awake then runs before the status is examined, provided the parents are active, and the reset in OnEnable happens before the message and not after it. Both calls sit in the same method, so no frame is drawn between them with an old bankroll. The alternative is to store the status and replay it later, which needs another field and a rule for stale messages. The isAwake guard stays for a direct updateUI call on a popup that has never been active. TipDealerDropDown has to cope with being shown straight after activation; it probably does, but this should be checked in the scene.

Tests should pin down that two taps produce one event, that the event text is trimmed, and that blank text never enables join. They should also cover join returning after a full room, after an unrecognised status and after the timeout, staying off for a destroyed or started room until the text changes or the popup is reopened, and a first showUI with a room status opening the drop-down. The public method names and signatures that I touch stay as they are, because onInputValueChange and OnClickJoin are probably wired up in the Inspector.

@@ -3,9 +3,11 @@
  * reacting to room-state replies. updateUI takes two kinds of info: PrivateTablePopupInfo sets the
  * bankroll text, and PrivateTablePopupRoomStateDropDownInfo picks a message and opens the
  * drop-down. Button clicks become PrivateTablePopupEvent objects sent through the parent UIRoot,
- * the join event carrying the input text. Enabling and disabling reset the input and the join
- * button's state.
+ * the join event carrying the trimmed input text. Only one join waits for a reply at a time, and
+ * a text whose room turned out destroyed or started cannot be sent again during the same opening.
+ * Enabling and disabling reset the input, the join attempt and the join button's state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalreTro.UI;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public class PrivateTablePopup : MonoBehaviour, UIComponent
     {
         public const string ID = "private table popup";
+        /// <summary>
+        /// Seconds after which an unanswered join no longer blocks another one.
+        /// </summary>
+        private const float JOIN_REPLY_TIMEOUT = 10f;
         private UIRoot uiRoot;
         public Text bankroll;
         public InputField editText;
@@ -26,6 +32,14 @@
         /// Set only in Awake, so it marks whether the object has ever been active.
         /// </summary>
         private bool isAwake = false;
+        /// <summary>
+        /// Trimmed text of the join that still waits for a room-state reply, or null.
+        /// </summary>
+        private string pendingJoinText = null;
+        /// <summary>
+        /// Texts answered with a destroyed or started room since the popup was opened.
+        /// </summary>
+        private readonly HashSet<string> closedRoomTexts = new HashSet<string>();
 
         private void Awake()
         {
@@ -41,6 +55,10 @@
         }
         private void OnDisable()
         {
+            // Forgets the join attempt and the closed rooms along with the popup.
+            CancelInvoke("onJoinReplyTimeout");
+            pendingJoinText = null;
+            closedRoomTexts.Clear();
             // Clears the field on close so the next opening starts blank.
             editText.text = "";
         }
@@ -64,12 +82,17 @@
             }
             else if (uiInfo is PrivateTablePopupRoomStateDropDownInfo)
             {
-                // showUI calls updateUI before SetActive, so on a first show from an inactive
-                // object Awake has not run yet and this info is dropped.
+                // showUI activates the object first, so this only drops info sent straight to a
+                // popup that has never been active.
                 if (!isAwake)
                     return;
 
                 PrivateTablePopupRoomStateDropDownInfo joinRoomStateDropDownInfo = (PrivateTablePopupRoomStateDropDownInfo)uiInfo;
+                // Every status ends the wait. A full room may free a seat, so only a destroyed or
+                // started one counts as closed.
+                endJoinAttempt(joinRoomStateDropDownInfo.status == ROOM_STATUS.room_destroyed
+                    || joinRoomStateDropDownInfo.status == ROOM_STATUS.room_started);
+
                 // Any status other than the three below leaves the text and drop-down untouched.
                 if (joinRoomStateDropDownInfo.status == ROOM_STATUS.room_destroyed)
                 {
@@ -92,8 +115,10 @@
 
         public void showUI(UIInfo uiInfo)
         {
+            // Activated first, so that Awake and the reset in OnEnable come before the info is
+            // applied and a room state is shown even on the first opening.
+            gameObject.SetActive(true);
             updateUI(uiInfo);
-            gameObject.SetActive(true);
             transform.SetAsLastSibling();
         }
 
@@ -107,6 +132,29 @@
             
         }
 
+        /// <summary>
+        /// Stops waiting for a reply. When the room is closed for good, the text that was sent is
+        /// remembered so that join stays off for it.
+        /// </summary>
+        private void endJoinAttempt(bool isRoomClosed)
+        {
+            CancelInvoke("onJoinReplyTimeout");
+            if (isRoomClosed && pendingJoinText != null)
+                closedRoomTexts.Add(pendingJoinText);
+
+            pendingJoinText = null;
+            onInputValueChange(editText.text);
+        }
+
+        /// <summary>
+        /// Invoked by name when no room state has come back in time.
+        /// </summary>
+        private void onJoinReplyTimeout()
+        {
+            // Silence says nothing about the room, so the same text may be tried again.
+            endJoinAttempt(false);
+        }
+
         public string Id
         {
             get { return ID; }
@@ -119,8 +167,26 @@
 
         public void OnClickJoin()
         {
-            // Sends whatever is in the field; join is only interactable when it is non-empty.
-            uiRoot.invokeEventListener(new PrivateTablePopupEvent("private table on click join", editText.text));
+            string joinText = editText.text.Trim();
+            if (!canJoin(joinText))
+                return;
+
+            // Recorded before sending, so a reply that arrives within the call ends the wait.
+            pendingJoinText = joinText;
+            onInputValueChange(joinText);
+            Invoke("onJoinReplyTimeout", JOIN_REPLY_TIMEOUT);
+            uiRoot.invokeEventListener(new PrivateTablePopupEvent("private table on click join", joinText));
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text may be sent now: no join is waiting, the text is not
+        /// blank and its room is not known to be closed.
+        /// </summary>
+        private bool canJoin(string joinText)
+        {
+            return pendingJoinText == null
+                && joinText.Length > 0
+                && !closedRoomTexts.Contains(joinText);
         }
 
         public void buttonClicDownkAnimation(GameObject obj)
@@ -139,8 +205,8 @@
 
         public void onInputValueChange(string text)
         {
-            // Any non-empty text, spaces included, enables join.
-            this.joinBtn.interactable = text.Length > 0;
+            // Surrounding spaces are ignored, as they are when the text is sent.
+            this.joinBtn.interactable = canJoin(text.Trim());
         }
     }
 }
